The Options window has a sound slider and a music slider, but neither tells the player what level it is at. The position of the handle is the only clue, so it is hard to set both to the same level, return to an earlier setting, or tell very quiet from silent. Please show each slider's current level as a percentage on the slider. The number should follow the slider while it moves and be right when Options opens and after Discard. A slider that is not at zero should never read 0%.

In the Options window the two volume sliders are created inside the argument list of Kit.Set: SoundSlider with options.OnSoundChange and MusicSlider with options.OnMusicChange. Each goes straight into its field on Options, and no text is created for either of them here. The only thing that tells the player the level is where the handle sits, which is too coarse for matching two sliders or for telling a faint level from silence.

The slider already holds everything needed, so this can stay in the scene builder. Options takes controls by field name through Kit.Set, and giving it text fields would mean changing another class only to display a number it has no use for. I prefer to leave its two slider fields as they are and attach the readout to the sliders from outside. Nothing that Options receives changes: it gets the same two sliders under the same names, with the same handlers.

That means the sliders need local variables, because each is now used three times: by Kit.Set, by its text and by the refresh. I create them just before Kit.Set, sound first and then music, so they are still made in the same order and ahead of the toggles. The percentage texts, SoundPercent and MusicPercent, go under the slider's own transform rather than under the panel. The panel's direct children therefore keep their order, which matters if the panel arranges them one after another.

To follow a drag, each text has its own listener on slider.onValueChanged, added through Host.AddPersistentListener. It comes after the handler given to Kit.Slider, so OnSoundChange and OnMusicChange are wired exactly as before. The listener ignores its float argument and reads slider.value, because the same method must also work when there is no change event to hand it a value.

That second case is the reason for a refresh. Options probably loads the saved levels into its sliders when it is shown and puts old ones back on Discard. If it assigns slider.value, the event fires and the listener is enough. If it sets them without notifying, the texts would keep a stale number, and I would have to check Options to know which it does. Refreshing both texts right after options.Show and options.Discard is cheap and gives the right answer either way, as long as those calls set the sliders before they return. If Options sets them later through the ordinary property, the listener picks it up.

So DiscardButton and OptionsButton take small lambdas that call the Options method first and refresh second. The order matters: refreshing first would print the levels from before the call. OptionsOkButton keeps options.Close, since accepting the current levels leaves nothing to update. Each text is also filled once when it is made, so it is never blank.

For the number I multiply by one hundred and round to the nearest whole percent. A slider at 0.35 gives no figure today and will read 35%; at 1 it will read 100%. Plain rounding has one misleading spot, though: 0.004 comes out as 0, so a slider that still lets a little sound through would claim to be silent. Any value above zero is therefore shown as at least 1%, and 0% is left for a slider that is really at zero. I considered a word such as Off for that case, but a bare percentage needs no translation.

This relies on the sliders running from 0 to 1, which is the Unity default. Kit.Slider is given only a name, a parent and a handler here, so it most likely keeps that range, but it is worth confirming. If it used another range, the arithmetic in ShowPercent would be the one place to adapt.

The shared Button method keeps its signature and behaviour. The casket and map scenes call it with a name, a parent and an action, and they get what they get today, click sound included. The two changed buttons still go through it, so they keep their sound as well. The new helpers are private, because nothing outside this menu needs them. The comment at the top of the file describes what Build puts together, so it should mention the readouts too.

A test should build the menu, open Options through OptionsButton and compare both texts with their sliders. Then it should set SoundSlider to 0.35 and expect 35% on SoundPercent while MusicPercent stays put, which catches crossed wiring. The values 0, 0.004 and 1 should give 0%, 1% and 100%. Finally, after moving a slider and clicking DiscardButton, the text should match whatever value the slider then holds, whether or not Options raised a change event.

@@ -6,7 +6,8 @@
  * confirmation window, the new-player window receives the difficulty window, and the new-player OK
  * button also refreshes the player list. The static constructor fills Gears before first use, so
  * Build, NewAchievementPopUp and other scenes share one array. Every button that Build makes goes
- * through Button, so it carries the click sound.
+ * through Button, so it carries the click sound. The two volume sliders in Options each carry a
+ * text with their level as a percentage, which is refreshed when Options is shown or discarded.
  */
 using Belmera.Common.Audio;
 using Belmera.Common.SceneManagement;
@@ -125,16 +126,36 @@
             Button("PlayersButton", menu, profiles.Show);
 
             Options options = Kit.Window<Options>("Options", canvas, out panel);
+            // The sliders are kept in variables because each is needed by its percentage text as
+            // well as by Options.
+            Slider soundSlider = Kit.Slider("SoundSlider", panel, options.OnSoundChange);
+            Text soundPercent = PercentText("SoundPercent", soundSlider);
+            Slider musicSlider = Kit.Slider("MusicSlider", panel, options.OnMusicChange);
+            Text musicPercent = PercentText("MusicPercent", musicSlider);
+            UnityAction refreshPercents = () =>
+            {
+                ShowPercent(soundSlider, soundPercent);
+                ShowPercent(musicSlider, musicPercent);
+            };
             // The toggle lambdas ignore the new state, because the Options handlers are called
             // without it.
-            Kit.Set(options, "_soundSlider", Kit.Slider("SoundSlider", panel, options.OnSoundChange),
-                "_musicSlider", Kit.Slider("MusicSlider", panel, options.OnMusicChange),
+            Kit.Set(options, "_soundSlider", soundSlider, "_musicSlider", musicSlider,
                 "_fullscreenToggle", Kit.Toggle("FullscreenToggle", panel, onChange: on => options.OnFullscreenChange()),
                 "_tutorialToggle", Kit.Toggle("TutorialToggle", panel, onChange: on => options.OnTutorialChange()),
                 "_cursorToggle", Kit.Toggle("SystemCursorToggle", panel, onChange: on => options.OnCursorChange()));
             Button("OptionsOkButton", panel, options.Close);
-            Button("DiscardButton", panel, options.Discard);
-            Button("OptionsButton", menu, options.Show);
+            // Discard and Show may set the sliders without raising their change event, so both
+            // refresh the percentages once Options is done.
+            Button("DiscardButton", panel, () =>
+            {
+                options.Discard();
+                refreshPercents();
+            });
+            Button("OptionsButton", menu, () =>
+            {
+                options.Show();
+                refreshPercents();
+            });
 
             Credits credits = Kit.Window<Credits>("Credits", canvas, out panel);
             // The five keys credits_1 to credits_5 go with the two text columns. The casket scene
@@ -262,6 +283,30 @@
             return button;
         }
 
+        /// <summary>
+        /// A text on the slider that shows its level as a percentage and follows every change.
+        /// </summary>
+        private static Text PercentText(string name, Slider slider)
+        {
+            // The text sits under the slider itself, so the panel's own children stay as they are.
+            Text text = Kit.Text(name, slider.transform);
+            ShowPercent(slider, text);
+            Host.AddPersistentListener(slider.onValueChanged, value => ShowPercent(slider, text));
+            return text;
+        }
+
+        private static void ShowPercent(Slider slider, Text text)
+        {
+            // The sliders run from 0 to 1, so 0.35 gives 35%.
+            int percent = Mathf.RoundToInt(slider.value * 100);
+            // 0% is kept for silence: 0.004 would round to 0, but shows 1%.
+            if (slider.value > 0)
+            {
+                percent = Mathf.Max(percent, 1);
+            }
+            text.text = percent + "%";
+        }
+
         private static WalkthroughLevel WalkthroughLevel(int number, string afterLevel, Transform parent, ToggleGroup group, Walkthrough walkthrough)
         {
             // Each config gets the level number as text and star times of 60, 90 and 120. For
